Every operation on whole order agreements handles a single record per request: switching the active state, checking for deletion, deleting, loading, saving and moving in the order. Anyone maintaining many agreements needs one call per agreement, and moving neighbours one at a time can undo itself.

Please offer request shapes that let each of these operations cover several agreements of one OFF_Id at once. A forgotten list must mean no agreements, and a forgotten active flag must be recognisable instead of silently meaning false. Existing single-record requests must keep working exactly as they do, and child item saves are out of scope.

The request shapes for these operations on whole agreements are all built around one record. OrderAgreementCheckDeleteParameter and OrderAgreementDeleteParameter each carry OFF_Id and a single OAG_Id, OrderAgreementSaveParameter holds exactly one OrderAgreement in mod, and the ordering shape pairs one itemId with an up flag. The header says the same in words: OFF_Id and, for one record, OAG_Id.

So the need comes from the contract itself. However the API behind it is written, a caller who wants to delete three agreements cannot express that as one request, because there is nowhere to put the second and third id. The same is true for switching the active state, for loading and for saving.

Take a deletion of agreements 11, 12 and 15 under OFF_Id 3. Today that is three OrderAgreementDeleteParameter objects, each repeating OFF_Id 3 and differing only in OAG_Id. With a list-based shape it becomes one object with OFF_Id 3 and OAG_Ids holding 11, 12 and 15. The server then sees the whole intent at once and can decide about it as a unit, which it cannot do while the ids arrive separately.

Ordering shows the problem most sharply. Suppose the order is A, B, C, D and someone wants B and C one step further down, and suppose a move swaps an item with its neighbour, which is probably what up stands for. Sending B first gives A, C, B, D; sending C next gives A, B, C, D again. Two requests have achieved nothing. The caller would have to know to send C before B. A single request naming both items can ask for the result that is actually meant, A, D, B, C.

The tempting shortcut is to widen the existing classes, for instance by putting a list next to OAG_Id in OrderAgreementDeleteParameter. I reject that. A request could then carry both an OAG_Id and a list, and nothing would say which wins. Worse, an action that only knows OAG_Id would receive 0 from a caller that filled only the list. Separate classes leave the present ones untouched, so every request sent today keeps its shape and its meaning.

I name the new classes after the single ones with Multiple in the name, and place each beside its counterpart, so a reader finds the pair together. The members follow the names already in use: OAG_Ids for OAG_Id, itemIds for the generic itemId, mods for mod, and the lowercase up stays. OFF_Id remains one value per request, since agreements from different OFF_Id values in one call would blur what the request is scoped to.

A common base class holding OFF_Id and OAG_Ids would save some repetition across four of the new shapes. I still prefer flat classes. The existing shapes repeat OFF_Id in each class without inheritance, and a request shape that can be read in one glance is worth a few repeated properties. The saving and ordering variants would not fit that base anyway, because one has no OFF_Id and the other speaks of itemIds.

The lists need a defined state when the caller leaves them out. A plain list property would be null, and each consumer would have to remember that before looping. I let the constructor of each new class assign an empty list, so an omitted list reads as no agreements. For a deletion that is the only safe reading: nothing named, nothing deleted. I use a constructor and not a property initialiser because it works with any language version the project may be set to.

An explicit null in the request is a different matter. A serializer that writes null into the property will probably replace the empty list, so a server action still has to decide how it treats that. I do not want a setter that quietly swaps null for an empty list, since these classes otherwise hold nothing but plain automatic properties.

The active flag deserves more care in the plural case. In the single shape OAG_Active is a bool, so leaving it out is the same as sending false. For one agreement that is a small accident; for a list of forty it switches off forty. In the new shape I make it a nullable bool. With OAG_Ids 11 and 12 and no flag, the value is null and the action can refuse the request, whereas the present type would deliver false. The single shape stays as it is, because changing its type would affect code that reads it today.

Saving several agreements follows the existing wrapper. OrderAgreementSaveParameter has no OFF_Id of its own, so the plural version does not gain one either; it simply holds a list of OrderAgreement. Adding an OFF_Id there would create a second place for a value the present wrapper deliberately does without. Child saves stay single. They wrap one model object each, there are many types of them, and plural versions would be a separate decision for each type.

What these classes cannot settle is what happens when one record of several fails. If 12 may not be deleted but 11 and 15 may, the server can refuse all three or delete two. The plural check for deletion helps here, because a caller can ask about exactly the same ids first. The choice belongs to the action that receives the request, and I keep the shapes silent about it so they promise nothing that is not decided. The same goes for duplicate ids in a list, which the shape carries as they are sent.

Two comments have to move along with this. The header speaks of two ordering shapes at the end and describes ids for one record only; both statements become untrue, so I reword them to cover lists. The remark on itemId contrasts that class with the other ChangeOrder shapes, and since a sibling with the same generic naming now sits right below it, the contrast has to be limited to the shapes kept elsewhere. List<int> also needs System.Collections.Generic, which goes ahead of the model import.

Tests can stay small. A freshly constructed plural request should have an empty, non-null list, and the plural active request should have a null OAG_Active. Deserialising a body with OFF_Id 3 and OAG_Ids 11, 12, 15 should give exactly those three ids in that order, which matters if the serializer fills the list made by the constructor and does not replace it. A body without the list should still give an empty one. Beyond that, whoever writes the ordering action should pin down the A, B, C, D case, since that is where handling the items one after another gives the wrong answer.

@@ -1,9 +1,11 @@
 /*
  * Request shapes for order agreements and their many child item types. Top-level operations take
- * OFF_Id and, for one record, OAG_Id. Each child save wraps one model object with no separate
- * OFF_Id. The two ordering shapes at the end take OFF_Id with either a direction flag and a
- * generic itemId, or a falling flag.
+ * OFF_Id and, for one record, OAG_Id. The Multiple shapes cover several agreements in one request
+ * and take a list where their single counterpart takes one value. Each child save wraps one model
+ * object with no separate OFF_Id. The ordering shapes at the end take OFF_Id with either a
+ * direction flag and a generic itemId or list of itemIds, or a falling flag.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 
 namespace Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings
@@ -23,18 +25,76 @@
 		public bool OAG_Active { get; set; }
 	}
 
+	/// <summary>
+	/// Sets the same active state on several agreements of one OFF_Id.
+	/// </summary>
+	public class OrderAgreementSetActiveMultipleParameter
+	{
+		public OrderAgreementSetActiveMultipleParameter()
+		{
+			OAG_Ids = new List<int>();
+		}
+
+		public int OFF_Id { get; set; }
+		/// <summary>
+		/// The agreements to change. An omitted list reads as empty and names no agreement.
+		/// </summary>
+		public List<int> OAG_Ids { get; set; }
+		/// <summary>
+		/// Null when unset, unlike the flag of the single shape, so an omitted flag can be told
+		/// from a request to switch all listed agreements off.
+		/// </summary>
+		public bool? OAG_Active { get; set; }
+	}
+
 	public class OrderAgreementCheckDeleteParameter
 	{
 		public int OFF_Id { get; set; }
 		public int OAG_Id { get; set; }
 	}
 
+	/// <summary>
+	/// Asks for several agreements of one OFF_Id whether they can be deleted.
+	/// </summary>
+	public class OrderAgreementCheckDeleteMultipleParameter
+	{
+		public OrderAgreementCheckDeleteMultipleParameter()
+		{
+			OAG_Ids = new List<int>();
+		}
+
+		public int OFF_Id { get; set; }
+		/// <summary>
+		/// The agreements to check. An omitted list reads as empty and names no agreement.
+		/// </summary>
+		public List<int> OAG_Ids { get; set; }
+	}
+
 	public class OrderAgreementDeleteParameter
 	{
 		public int OFF_Id { get; set; }
 		public int OAG_Id { get; set; }
 	}
 
+	/// <summary>
+	/// Deletes several agreements of one OFF_Id. Takes the same members as the check above, so the
+	/// same ids can be checked first.
+	/// </summary>
+	public class OrderAgreementDeleteMultipleParameter
+	{
+		public OrderAgreementDeleteMultipleParameter()
+		{
+			OAG_Ids = new List<int>();
+		}
+
+		public int OFF_Id { get; set; }
+		/// <summary>
+		/// The agreements to delete. An omitted list reads as empty and names no agreement; it
+		/// never stands for all agreements of the OFF_Id.
+		/// </summary>
+		public List<int> OAG_Ids { get; set; }
+	}
+
 	public class OrderAgreementSearchParameter
 	{
 		public int OFF_Id { get; set; }
@@ -47,12 +107,46 @@
 		public int OAG_Id { get; set; }
 	}
 
+	/// <summary>
+	/// Loads several agreements of one OFF_Id by their ids.
+	/// </summary>
+	public class OrderAgreementGetMultipleParameter
+	{
+		public OrderAgreementGetMultipleParameter()
+		{
+			OAG_Ids = new List<int>();
+		}
+
+		public int OFF_Id { get; set; }
+		/// <summary>
+		/// The agreements to load. An omitted list reads as empty and names no agreement.
+		/// </summary>
+		public List<int> OAG_Ids { get; set; }
+	}
+
 	public class OrderAgreementSaveParameter
 	{
 		/// <summary>
 		/// Holds the whole OrderAgreement; this wrapper has no OFF_Id of its own.
 		/// </summary>
 		public OrderAgreement mod { get; set; }
+	}
+
+	/// <summary>
+	/// Saves several whole agreements.
+	/// </summary>
+	public class OrderAgreementSaveMultipleParameter
+	{
+		public OrderAgreementSaveMultipleParameter()
+		{
+			mods = new List<OrderAgreement>();
+		}
+
+		/// <summary>
+		/// Holds each OrderAgreement to save; as with the single save there is no separate OFF_Id.
+		/// An omitted list reads as empty and saves nothing.
+		/// </summary>
+		public List<OrderAgreement> mods { get; set; }
 	}
 
 	public class OrderAgreementSaveOrderAgreementAddServiceTypeParameter
@@ -218,10 +312,33 @@
 	{
 		public int OFF_Id { get; set; }
 		/// <summary>
-		/// Unlike the other ChangeOrder shapes, which name the id by a type prefix and use Up, this
-		/// one takes a generic itemId and a lowercase up.
+		/// Unlike the ChangeOrder shapes kept elsewhere, which name the id by a type prefix and use
+		/// Up, this one takes a generic itemId and a lowercase up.
 		/// </summary>
 		public int itemId { get; set; }
 		public bool up { get; set; }
 	}
+
+	/// <summary>
+	/// Moves several agreements of one OFF_Id together in the same direction.
+	/// </summary>
+	public class OrderAgreementChangeOrderMultipleParameter
+	{
+		public OrderAgreementChangeOrderMultipleParameter()
+		{
+			itemIds = new List<int>();
+		}
+
+		public int OFF_Id { get; set; }
+		/// <summary>
+		/// The agreements to move as a group. They are meant to keep their order among themselves,
+		/// which single moves of neighbors sent one after another do not ensure. An omitted list
+		/// reads as empty and moves nothing.
+		/// </summary>
+		public List<int> itemIds { get; set; }
+		/// <summary>
+		/// Applies to every listed agreement and has the same meaning as in the single shape.
+		/// </summary>
+		public bool up { get; set; }
+	}
 }
